When a GameObject has both a UILabel and a UIInput, the styler colors the label but leaves the input's active text color as authored. While someone types into that field, the text shows in a different color from the preset the designer picked. The chosen color should apply to the typed text too. Objects with only a label, or only an input, should look exactly as they do now.

Start chooses between two branches. If a UILabel was cached in Awake, it styles that label and ignores the UIInput completely. Only when there is no UILabel does it take the input path, which sets `_input.activeTextColor` and the color of `_input.label`. So when both components sit on one object, the preset color reaches the label but not the input. The input then shows its own, unstyled active text color while the field is being edited. The doc comment on the cached fields even says this: with both present, Start styles only the label.

The obvious fix is one extra `activeTextColor` assignment inside the label branch. But the two branches are already copies of each other, differing only in which label they touch and in the input branch's `activeTextColor` assignment, and a third copy of the color handling would widen that drift. I would rather pick the target label once, `_label` if present and otherwise `_input.label`, and then run a single block for color and a single block for size and spacing. The input's active text color gets set whenever an input exists. That makes the rule clear: the UILabel on this object wins, and the input always takes the color. I am keeping the precedence as it is. Styling `_input.label` as well when a UILabel exists would go beyond what the task asks for.

Several existing behaviors need to survive. With neither component present, Start does nothing today, so an early return keeps that. An input whose `label` is unset throws a NullReferenceException today once a color or style is chosen. Using `target` without a null check keeps that exception, and because `activeTextColor` is assigned before `target.color`, the order of effects matches the old input branch. `getFontColor` is now called once instead of twice, which changes nothing since it is a pure lookup. The spacing comment about CeilToInt moves along with the spacing lines. The field comment has to be rewritten because it would otherwise be false.

Two examples. First, a label-only object with SeasonTitle and BG_GREEN. Today it gets `C.kCOLOR_LABEL_BG_GREEN`, fontSize 40, spacingX -3 and spacingY 0, and it gets exactly the same afterwards, because `_input` is null and the active color assignment is skipped. Second, an object with both components, Button and BUTTON_OFF. Today the label gets `C.kCOLOR_LABEL_BUTTON_OFF`, size 32, spacingX -2, spacingY 0, and `activeTextColor` keeps its authored value. Afterwards the label values are the same and `activeTextColor` is also `C.kCOLOR_LABEL_BUTTON_OFF`. An input-only object with PopupMessage and BUTTON_OFF still gets that color on both the input and its label, plus size 30 and spacingX -1.

A test should check the both-components case: the label is styled and the input's active text color equals the preset. It should also check that the input's own label is left alone when it is a different label from the UILabel on the object. The existing label-only and input-only setups in the test suite should keep their current expected values.

@@ -33,7 +33,8 @@
 	}
 
 	/// <summary>
-	/// Filled in Awake; when both components exist, Start styles only the label.
+	/// Filled in Awake; when both components exist, Start styles the UILabel and also gives the
+	/// input the preset color as its active text color.
 	/// </summary>
 	UILabel _label;
 	UIInput _input;
@@ -54,33 +55,30 @@
 
 	void Start () {
 
-		// The input branch runs only when no UILabel was found.
-		if (null != _label) {
-			if (ColorType.None != _color) {
-				_label.color = getFontColor (_color);
+		// Nothing to style without either component.
+		if (null == _label && null == _input) {
+			return;
+		}
+
+		// The UILabel on this GameObject wins; otherwise the label driven by the UIInput is styled.
+		UILabel target = (null != _label) ? _label : _input.label;
+
+		if (ColorType.None != _color) {
+			Color color = getFontColor (_color);
+			// An input shows its active text color while being edited, so it takes the preset
+			// color as well, even when the UILabel on this GameObject is the one styled.
+			if (null != _input) {
+				_input.activeTextColor = color;
 			}
-			if (StyleType.None != _style) {
-				_label.fontSize = getFontSize (_style);
-				Vector2 space = getSpace (_style);
-				// Spacing values are floats rounded up; the table holds whole numbers, so -3f
-				// gives -3.
-				_label.spacingX = Mathf.CeilToInt(space.x);
-				_label.spacingY = Mathf.CeilToInt(space.y);
-			}
+			target.color = color;
 		}
-		else if ( null != _input) {
-			if (ColorType.None != _color) {
-				// The color is set both as the input's active text color and directly on its
-				// label.
-				_input.activeTextColor = getFontColor (_color);
-				_input.label.color = getFontColor (_color);
-			}
-			if (StyleType.None != _style) {
-				_input.label.fontSize = getFontSize (_style);
-				Vector2 space = getSpace (_style);
-				_input.label.spacingX = Mathf.CeilToInt(space.x);
-				_input.label.spacingY = Mathf.CeilToInt(space.y);
-			}
+		if (StyleType.None != _style) {
+			target.fontSize = getFontSize (_style);
+			Vector2 space = getSpace (_style);
+			// Spacing values are floats rounded up; the table holds whole numbers, so -3f
+			// gives -3.
+			target.spacingX = Mathf.CeilToInt(space.x);
+			target.spacingY = Mathf.CeilToInt(space.y);
 		}
 	}
 
